Every setter on the pattern-definition entry raises PropertyChanged even when the assigned value equals the current one. Re-applying a definition, or a designer writing back a value it just read, then looks like a real edit to everything bound to it and refreshes the header and parameter boxes for nothing. The entry should announce a property only when its value actually changes, including for NaN thresholds.

Right now each setter on AprEntry stores the incoming value and then calls Changed with the property name unconditionally. The file header says so openly: it notifies even when the value did not change. Assigning the same MaxBars twice raises PropertyChanged("MaxBars") twice. The designer control forwards its own property setters straight into these setters, and it hands the same AprEntry to its tab header and the parameter boxes as their data context. So every redundant write from code reaches every binding on that property. The notification is not just wasted work. Any listener that treats PropertyChanged as "the user or the program changed something", for example to mark a definition as modified or to re-run a fit, probably reacts to assignments that changed nothing. A listener that writes a value back in its handler can also bounce the event around again.

The fix is to compare before storing and to raise the event only when the value differs. I would rather not copy an inequality test into nine setters, because the double-valued ones carry a trap. With `!=`, NaN is never equal to itself, so a NaN threshold would still notify on every assignment. Instead I route all setters through one small generic helper that takes the backing field by reference and compares with EqualityComparer<T>.Default. For double that uses Equals, which treats NaN as equal to NaN. For string it uses ordinal equality, and for int it uses plain value equality. The helper then stores the value and calls the existing Changed. The order stays field first, event second, so the comment on Title about handlers seeing the new value remains true. Changed itself and its name-matching rule stay as they are. This needs a using for System.Collections.Generic, and the file header has to stop claiming that every assignment notifies.

Some examples. If MaxBars is 50 and code assigns 50, the current lines store 50 and raise PropertyChanged("MaxBars"). The new lines return early and raise nothing. Assigning 60 raises the event once in both versions, and the getter reads 60 inside the handler. If FitnessThreshold is double.NaN and NaN is assigned again, the current code notifies. A naive `!=` guard would also notify. The new code stays silent. Title changing from null to "Flag" notifies, and "Flag" to "Flag" does not.

Edge cases. Setting 0.0 over -0.0 counts as equal under double.Equals, so no event fires. That is acceptable for tuning thresholds. The object initializer that first fills the designer's entry runs before anyone subscribes, so skipping default-valued assignments there changes nothing observable. The public property names and types stay the same, so the designer's getters and setters compile and behave as before, apart from the dropped duplicate events.

A test should subscribe to PropertyChanged and count events. It should check that assigning an equal int, string and double raises none, and that assigning NaN over NaN raises none. It should also check that a real change raises exactly one event with the exact property name and that the getter returns the new value inside the handler.

@@ -1,8 +1,10 @@
 /*
- * Holds the tuning values of one pattern definition and raises PropertyChanged after every setter,
- * so that bindings on the header and parameter boxes pick up values assigned from code. Each
- * setter stores the value first and then notifies. It notifies even when the value did not change.
+ * Holds the tuning values of one pattern definition and raises PropertyChanged when a setter changes
+ * a value, so that bindings on the header and parameter boxes pick up values assigned from code. Each
+ * setter stores the value first and then notifies. Assigning a value equal to the current one changes
+ * nothing and raises no event; doubles are compared with Equals, so NaN over NaN counts as unchanged.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace APF
@@ -33,57 +35,70 @@
         public string Title
         {
             get { return m_title; }
-            // The field is set before Changed runs, so a handler that reads Title inside the event
-            // sees the new value.
-            set { m_title = value; Changed("Title"); }
+            // Set stores the field before Changed runs, so a handler that reads Title inside the
+            // event sees the new value.
+            set { Set(ref m_title, value, "Title"); }
         }
 
         public string Description
         {
             get { return m_description; }
-            set { m_description = value; Changed("Description"); }
+            set { Set(ref m_description, value, "Description"); }
         }
 
         public int MaxBars
         {
             get { return m_maxBars; }
-            set { m_maxBars = value; Changed("MaxBars"); }
+            set { Set(ref m_maxBars, value, "MaxBars"); }
         }
 
         public int MinBars
         {
             get { return m_minBars; }
-            set { m_minBars = value; Changed("MinBars"); }
+            set { Set(ref m_minBars, value, "MinBars"); }
         }
 
         public double FitnessThreshold
         {
             get { return m_fitnessThreshold; }
-            set { m_fitnessThreshold = value; Changed("FitnessThreshold"); }
+            set { Set(ref m_fitnessThreshold, value, "FitnessThreshold"); }
         }
 
         public double BreakoutErrorThreshold
         {
             get { return m_breakoutErrorThreshold; }
-            set { m_breakoutErrorThreshold = value; Changed("BreakoutErrorThreshold"); }
+            set { Set(ref m_breakoutErrorThreshold, value, "BreakoutErrorThreshold"); }
         }
 
         public double PointBreakoutErrorThreshold
         {
             get { return m_pointBreakoutErrorThreshold; }
-            set { m_pointBreakoutErrorThreshold = value; Changed("PointBreakoutErrorThreshold"); }
+            set { Set(ref m_pointBreakoutErrorThreshold, value, "PointBreakoutErrorThreshold"); }
         }
 
         public double ChannelError
         {
             get { return m_channelError; }
-            set { m_channelError = value; Changed("ChannelError"); }
+            set { Set(ref m_channelError, value, "ChannelError"); }
         }
 
         public double PointError
         {
             get { return m_pointError; }
-            set { m_pointError = value; Changed("PointError"); }
+            set { Set(ref m_pointError, value, "PointError"); }
+        }
+
+        /// <summary>
+        /// Stores value into field and raises Changed(name), but only when the value differs from the
+        /// current one. The default equality comparer treats NaN as equal to NaN, so re-assigning a
+        /// NaN threshold stays silent.
+        /// </summary>
+        private void Set<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            Changed(name);
         }
 
         /// <summary>
